The share panel's Show and Awake each carry their own copy of the code that rewinds the child tweeners, and the copies differ only in whether the tweeners end up running or stopped. A later change to one could easily miss the other. The rewind behaviour should be stated once, with the panel animating on show and staying still after Awake exactly as today.

Show and Awake both walk the twns array, guard it against null, call ResetToBeginning on each element and then assign enabled. The only real difference is the last value: Show assigns true so the animation plays, while Awake assigns false so the tweeners wait at their start. Two eight-line blocks therefore express one idea, and the single word that matters is buried in the innermost line of each. If someone later alters how a tweener is rewound, nothing forces both places to follow.

I want one private method that takes the final enabled state as a bool and does the rewind for the whole array. Show then asks for a rewind that plays, and Awake asks for one that holds. A narrower option is to share only the ResetToBeginning call and leave the enabled assignment with each caller, but that would still need a loop in both places, or a second pass over the array. Passing the state in keeps one loop and leaves the order for each tweener as it is: rewind first, then set enabled.

With three child tweeners, Awake today leaves all three rewound with enabled false, and Show then leaves all three rewound with enabled true. After the change, the call with false and the call with true give those same two results, element by element. With no child tweeners the array is empty, the loop body never runs, and neither method does anything to tweeners, before or after.

The null check has to move along with the loop. Awake fills twns immediately before using it, but Show can in principle be called on an object whose Awake has not run yet, and then the field is still null. Today Show skips the loop in that case and goes on to set currentPanel and activate the object. The shared method returns early on null, and since that return leaves only the method itself, Show still reaches those two statements. The position of each step also matters: the rewind in Show stays after SetData and before activation, and the one in Awake stays after the array is collected and before base.Awake.

Nothing a caller can notice changes. Show keeps its ulong parameter, Awake remains the same override, and the HUD, which holds a public field of this panel type and instantiates it, is unaffected. The comment in Awake about tweeners staying disabled until Show turns them on is still accurate, so it stays. A test worth having would build the panel with a couple of child tweeners, check that they are disabled after Awake, call Show and check that they are enabled and back at their beginning, then call Show a second time partway through the animation to confirm that it restarts. A call to Show before Awake should complete without throwing on the tweener step.

@@ -96,33 +96,36 @@
         this.friendId = friendId;
         SetData();
 
-        if (twns != null)
-        {
-            for (int i = 0; i < twns.Length; ++i)
-            {
-                twns[i].ResetToBeginning();
-                twns[i].enabled = true;
-            }
-        }
+        RewindTweeners(true);
 
         FShareManager.currentPanel = FShareManager.SHAREPANELSTATE.PVEUP;
         gameObject.SetActive(true);
     }
 
 
+    /// <summary>
+    /// Rewinds every collected tweener to its beginning, then lets it play or holds it there.
+    /// </summary>
+    private void RewindTweeners(bool play)
+    {
+        if (twns == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < twns.Length; ++i)
+        {
+            twns[i].ResetToBeginning();
+            twns[i].enabled = play;
+        }
+    }
+
     public override void Awake()
     {
         // The tweeners are collected once and left disabled at their start, so nothing animates
         // until Show turns them on.
         twns = this.gameObject.GetComponentsInChildren<UITweener>();
-        if (twns != null)
-        {
-            for (int i = 0; i < twns.Length; ++i)
-            {
-                twns[i].ResetToBeginning();
-                twns[i].enabled = false;
-            }
-        }
+        RewindTweeners(false);
 
         
         base.Awake();
